The lamp's rotating element snaps to face the light circle every frame. When the lamp passes close to the circle, or the circle's direction changes sharply, the arm jumps through a large angle in one frame and looks weightless. Let a lamp be set up so its arm swings round at a limited speed, already settled when the scene starts. Lamps without that setting must behave as today.

Update calls RotateTowardsTable each frame, and that method works out the direction from the lamp to m_LightCircle and writes the full result into m_RotatingElement.rotation. Nothing bounds how far the element may turn between two frames. While the circle stays well away from the lamp this goes unnoticed, because the direction changes slowly. Once the two are close, a small movement swings the direction widely, and if they coincide Atan2 of two zeros gives 0, so the element is thrown to 90 degrees whatever it was showing before.

I want the limit as a public m_TurnSpeed in degrees per second, next to m_ActiveOnDown, with 0 meaning the immediate aim. That default matters: the rooms that build lamps from code set the offset, clamp markers and sounds but know nothing of a speed, so they keep the snap. I limit the rotation and not the movement of the circle, because the circle is where the light falls, and slowing it would alter where the lamp shines and not merely how the arm looks. Quaternion.RotateTowards fits well: it takes the shorter way round, never overshoots, and starts from the element's current rotation, so I need no stored angle that could drift out of step.

Take a circle straight below the lamp, which gives an angle of -90 and a rotation of 0. In the next frame the circle lies level with the lamp on its right, so Atan2 gives 0 and the target is 90. Today the element stands at 90 at once. With m_TurnSpeed at 180 and a frame of 0.02 seconds it may turn 3.6 degrees, so it stands at 3.6 and reaches 90 after 25 such frames, half a second, if the target holds still. With m_TurnSpeed at 0 it still stands at 90 immediately.

The start needs care. The first aim in Start happens before the circle has been put in its place, which is harmless when the next Update corrects it fully, but with a limited speed the arm would visibly swing into position as the scene opens. So Start aims once more at its end when a speed is set, and the gradual turn begins from a settled arm. The turn is scaled by Time.deltaTime, so with the time scale at zero a limited arm waits, whereas the immediate one keeps following. Update still rotates before it moves the circle, so the aim at the previous frame's position is unchanged in both modes.

The angle calculation moves into a method returning the target rotation, so both modes share one formula and the 90 degree correction stays in a single place. A test should pin down that a lamp with speed 0 reaches the target in one Update, that a lamp with a speed turns no further than speed times frame time and finally stops exactly on the target, and that its first Update after Start does not move the arm if the lamp has not moved.

@@ -3,7 +3,8 @@
  * clamped to a box, and the rotating element points at the circle. The light is switched either
  * while held, when m_ActiveOnDown is set, or by toggling on click. Each path updates m_On, the
  * sounds, the light, the circle and the optional effect together. The optional laser sound comes
- * from a child named Sound.
+ * from a child named Sound. With m_TurnSpeed set, the rotating element swings towards the circle
+ * at that speed and may lag behind it.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private AudioSource m_Audio;
 	private AudioSource m_LaserSound;
 	public bool m_ActiveOnDown;
+	// Degrees per second at which the rotating element follows the circle; 0 makes it follow at once.
+	public float m_TurnSpeed = 0f;
 
 	/// <summary>
 	/// Brings the laser sound back in line with m_On on re-enable; it is null until Start finds it.
@@ -53,12 +56,19 @@
 		{
 			m_LaserSound = transform.Find("Sound").GetComponent<AudioSource>();
 		}
+		// The first aim ran before the circle was placed. Aim again, so that a gradual turn
+		// starts settled instead of swinging into position.
+		if (m_TurnSpeed > 0f)
+			RotateTowardsTable();
 	}
 
 	public void Update()
 	{
 		// Rotation runs first, so it aims at the circle position set in the previous frame.
-		RotateTowardsTable();
+		if (m_TurnSpeed > 0f)
+			TurnTowardsTable();
+		else
+			RotateTowardsTable();
 		SetLightPosition();
 		if (m_On)
 			m_Light.OptimizedMeshCreation(m_Light.m_GroundVertexes, true);
@@ -135,10 +145,22 @@
 
 	void RotateTowardsTable()
 	{
+		m_RotatingElement.rotation = GetRotationTowardsTable();
+	}
+
+	void TurnTowardsTable()
+	{
+		// Takes the shorter way round and stops exactly on the target.
+		float step = m_TurnSpeed * Time.deltaTime;
+		m_RotatingElement.rotation = Quaternion.RotateTowards(m_RotatingElement.rotation, GetRotationTowardsTable(), step);
+	}
+
+	Quaternion GetRotationTowardsTable()
+	{
 		float AngleRad = Mathf.Atan2(m_LightCircle.transform.position.y - transform.position.y, m_LightCircle.transform.position.x - transform.position.x);
 		// Adding 90 points the element's local down axis at the circle. Example: a circle straight
 		// below gives atan2 = -90 degrees, so the rotation is 0.
 		float angle = (180 / Mathf.PI) * AngleRad;
-		m_RotatingElement.rotation = Quaternion.Euler(0, 0, angle + 90);
+		return Quaternion.Euler(0, 0, angle + 90);
 	}
 }
